An installation that switches to an SMTP server without authentication cannot drop its old password: a blank password always keeps the stored one. Saving settings with both username and password blank should remove the stored password, while a blank password alongside a username must still keep it.

UpdateConfiguration assigns SMTPPassword only when configuration.SmtpPassword has something other than whitespace in it. That protects a request that leaves the password out, but it gives a blank password only one meaning: keep what is stored. No input to this method can therefore empty the setting. After a move to a relay that needs no login, the old password stays behind and still comes back from GetConfiguration, paired with a username that is no longer there.

The username tells the two intentions apart. If a username is present and the password is blank, the caller has most likely just not retyped the password, and keeping it is right. If both are blank, no account is left for the password to belong to. Treating every blank password as a removal would break the protection the existing comment describes, and a separate flag on EmailConfiguration would need every client to learn about it. So I keep the existing condition first and add a second branch that is reached only for a blank password and looks at the username.

Suppose the stored password is "abc". With username "mailer" and password null, the present code keeps "abc", and so does the new code. With username "" and password "", the present code also keeps "abc", whereas the new code stores an empty string, and the returned configuration should show that. With a blank username and password "xyz", "xyz" is stored in both cases, because a supplied password still wins. Whitespace counts as blank for both fields.

The visible difference for callers is that a request omitting both fields now clears the password, so the rule belongs in the method's documentation and the comment above the condition needs rewording. I write string.Empty rather than null as the more cautious value; it still has to be checked that the SMTPPassword setter accepts it. Tests should pin down all four combinations of blank and filled username and password, including a whitespace-only username, and assert on the returned object as well as the stored value.

@@ -32,6 +32,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A blank password keeps the stored password when a username is given. When the username is
+        /// blank as well, the server is taken to need no authentication and the stored password is
+        /// removed.
+        /// </remarks>
         public EmailConfiguration UpdateConfiguration(EmailConfiguration configuration)
         {
             if (configuration == null)
@@ -55,11 +60,17 @@
             EnvironmentVariable.SMTPUseSSL = configuration.SmtpUseSsl;
             EnvironmentVariable.SMTPEnabled = configuration.IsEnabled;
 
-            // A null, empty or whitespace password leaves the stored password in place, so a
-            // request that omits it does not erase it.
+            // With a username present, a null, empty or whitespace password leaves the stored
+            // password in place, so a request that omits only the password does not erase it.
             if (!string.IsNullOrWhiteSpace(configuration.SmtpPassword))
             {
                 EnvironmentVariable.SMTPPassword = configuration.SmtpPassword;
+            }
+            else if (string.IsNullOrWhiteSpace(configuration.SmtpUsername))
+            {
+                // Neither credential was supplied, so the stored password no longer belongs to
+                // any account.
+                EnvironmentVariable.SMTPPassword = string.Empty;
             }
 
             return GetConfiguration();
